The 2.4.0 upgrade step always gives every service provider the card currency 'PLN', the country 'PL' in all four card country columns, and the document-number prefix 'RA/'. These values are fixed both in the new column defaults and in the rewrite of existing uslugodawca rows. An office that works in another currency or country has to correct them by hand after the upgrade, and every new row keeps getting the wrong defaults. The upgrade should accept these values from the caller. Without them it should produce exactly the same statements as today, and it should reject values that do not fit the columns.

The constructor builds one long ordered list of statements. In the uslugodawca section it adds columns with fixed literal defaults: przedrostek_numeru_dokumentu CHAR(3) DEFAULT 'RA/', jednostka_karty CHAR(3) DEFAULT 'PLN', and four CHAR(2) columns obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty and kraj_b_karty, each DEFAULT 'PL'. Near the end of the data section, one UPDATE of uslugodawca writes the same literals into every existing row. The defaults and the backfill therefore state the same three values twice, and the caller has no way to choose them. The parameterless constructor and Create() are the only entry points.

This means the database after 2.4.0 always assumes a Polish office billing in złoty. For any other deployment the card defaults are wrong twice over. The existing providers get the wrong values, and the column defaults keep handing the wrong values to rows inserted later. Fixing it afterwards takes both a data UPDATE and ALTER ... SET DEFAULT statements, which is the very work this step exists to do.

I want a second constructor that takes the card currency, a single card country and the document-number prefix. The existing parameterless constructor then chains to it with the current literals. I expose those literals as public constants, DomyslnaJednostkaKarty = "PLN", DomyslnyKrajKarty = "PL" and DomyslnyPrzedrostekNumeruDokumentu = "RA/", so a caller can see what the defaults are and reuse them. A matching static Create overload goes next to the existing Create(), which keeps the pattern of returning the Queries of a fresh instance.

One country value fills all four country columns. Today they all carry the same 'PL', and a per-column option would give me four parameters with no present need for them. If separate values are ever wanted, they can be a further overload without changing this one. The paths sciezka_do_zapisu and sciezka_do_aplikacji stay at '.', and miejscowosc_karty stays without a default. They are not currency or country settings and are outside this task.

The values end up inside SQL string literals and in fixed-width columns, so I check their format before any statement is built. Currency must be exactly three letters and country exactly two, matching CHAR(3) and CHAR(2). I trim them and turn them to upper case with ToUpperInvariant, so "eur" becomes "EUR" and " de " becomes "DE". Anything that is not A to Z after that raises an ArgumentException naming the parameter, and null raises ArgumentNullException. The prefix is the same kind of thing as 'RA/'. It must be one to three characters, each a letter, a digit, '/' or '-', and otherwise it is rejected. Throwing in the constructor is better than letting MySQL truncate or reject the value halfway through an ordered upgrade. That would leave the session variables and half-altered tables in an awkward state. Because validation happens first, the query list is either built whole or not at all.

There are two other ways to handle this. One is to keep the literals and add a separate follow-up step that rewrites them. That would double the ALTER work and still leave a window in which the wrong defaults apply. The other is to read the values from the database. There is nowhere to read them from before these columns exist, because this step creates them. Passing them in at construction fits how this class already works: everything is decided when the list is built, and the list is then run in order on one connection.

Ordering does not change. The ALTERs that add the columns still come before the UPDATE that fills them. The UPDATE still runs after "SELECT @a:=MIN(id_uslugodawcy)". It does not use @a, so the reuse of @a is not affected. The only difference is that the literal text inside the affected ALTER and UPDATE statements comes from the validated parameters and not from constants written inline.

Here are two examples. With the parameterless constructor, the statement list is character for character what it is now. The ALTER reads "ADD COLUMN jednostka_karty CHAR(3) DEFAULT 'PLN'", and the backfill reads "... przedrostek_numeru_dokumentu='RA/', jednostka_karty='PLN', obywatelstwo_pwd_karty='PL', kraj_pwd_karty='PL', kraj_pwjd_karty='PL', kraj_b_karty='PL'". With Create( "eur", "de", "RA/" ), the currency ALTER becomes "DEFAULT 'EUR'", the four country ALTERs become "DEFAULT 'DE'", and the UPDATE writes jednostka_karty='EUR' and 'DE' into all four country columns, while the prefix stays 'RA/'. With Create( "EURO", "DE", "RA/" ), the constructor throws an ArgumentException for jednostkaKarty and no list is produced.

For callers the change is additive. Create() and the parameterless constructor keep their signatures and results. The new constants and the new overloads are the only new names. The header comment says Create returns the list of a fresh instance, and I extend it to mention the overload and that the uslugodawca card defaults come from the constructor arguments.

A test should compare Create() with Create( DomyslnaJednostkaKarty, DomyslnyKrajKarty, DomyslnyPrzedrostekNumeruDokumentu ) and expect identical lists. It should check that lower-case and padded input is normalised into the ALTER and UPDATE text. It should also cover rejection: wrong lengths, non-letters in the codes, an empty or four-character prefix, a prefix with a quote, and null arguments, each giving the expected exception before any query exists.

@@ -4,16 +4,35 @@
  * to the new formats. Many statements read MySQL session variables (@a, @b) set by earlier
  * SELECTs, so the list must run in order on one connection. @a is assigned twice with different
  * meanings: first the highest osoba_giif id, later the lowest uslugodawca id. Create returns the
- * list of a fresh instance.
+ * list of a fresh instance. The card currency, card country and document-number prefix used for
+ * the new uslugodawca defaults and for the rewrite of existing uslugodawca rows can be passed to
+ * the constructor or to the Create overload; without them 'PLN', 'PL' and 'RA/' are used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENLETEC.Classes.DBQueries
 {
 	public sealed class UpdateDataBaseVersion2_4_0 : DataBaseQueries
 	{
+		// Wartosci domyslne kart uzywane przez konstruktor bez parametrow.
+		public const string DomyslnaJednostkaKarty = "PLN";
+		public const string DomyslnyKrajKarty = "PL";
+		public const string DomyslnyPrzedrostekNumeruDokumentu = "RA/";
+
 		public UpdateDataBaseVersion2_4_0()
+			: this( DomyslnaJednostkaKarty, DomyslnyKrajKarty, DomyslnyPrzedrostekNumeruDokumentu )
 		{
+		}
+
+		// The card country fills all four country columns of uslugodawca. Values are checked
+		// before any statement is built.
+		public UpdateDataBaseVersion2_4_0( string jednostkaKarty, string krajKarty, string przedrostekNumeruDokumentu )
+		{
+			jednostkaKarty = SprawdzKod( jednostkaKarty, 3, "jednostkaKarty" );
+			krajKarty = SprawdzKod( krajKarty, 2, "krajKarty" );
+			przedrostekNumeruDokumentu = SprawdzPrzedrostek( przedrostekNumeruDokumentu, "przedrostekNumeruDokumentu" );
+
 			queries = new DataBase.Queries( CreatePowiazanieKTKATable.Create() );
 			queries.AddRange( CreateDaneKartyNotariuszaTable.Create() );
 
@@ -69,13 +88,13 @@
 			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN oznaczenie_instytucji_obowiazanej VARCHAR(5)" );
 			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN sciezka_do_zapisu VARCHAR(100) DEFAULT '.'" );
 			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN sciezka_do_aplikacji VARCHAR(100) DEFAULT '.'" );
-			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN przedrostek_numeru_dokumentu CHAR(3) DEFAULT 'RA/'" );
+			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN przedrostek_numeru_dokumentu CHAR(3) DEFAULT '" + przedrostekNumeruDokumentu + "'" );
 			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN miejscowosc_karty VARCHAR(35)" );
-			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN jednostka_karty CHAR(3) DEFAULT 'PLN'" );
-			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN obywatelstwo_pwd_karty CHAR(2) DEFAULT 'PL'" );
-			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj_pwd_karty CHAR(2) DEFAULT 'PL'" );
-			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj_pwjd_karty CHAR(2) DEFAULT 'PL'" );
-			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj_b_karty CHAR(2) DEFAULT 'PL'" );
+			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN jednostka_karty CHAR(3) DEFAULT '" + jednostkaKarty + "'" );
+			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN obywatelstwo_pwd_karty CHAR(2) DEFAULT '" + krajKarty + "'" );
+			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj_pwd_karty CHAR(2) DEFAULT '" + krajKarty + "'" );
+			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj_pwjd_karty CHAR(2) DEFAULT '" + krajKarty + "'" );
+			queries.Add( "ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj_b_karty CHAR(2) DEFAULT '" + krajKarty + "'" );
 
 
 			// aktualizacja danych
@@ -95,7 +114,8 @@
 			queries.Add( "UPDATE karta_transakcji SET numer_jednostki_organizacyjnej=RIGHT(CONCAT('00000000',numer_jednostki_organizacyjnej),8) WHERE numer_jednostki_organizacyjnej IS NOT NULL AND numer_jednostki_organizacyjnej!=''" );
 			queries.Add( "UPDATE karta_transakcji SET kod_rodzaju_transakcji=RIGHT(CONCAT('0000',kod_rodzaju_transakcji),4) WHERE kod_rodzaju_transakcji IS NOT NULL AND kod_rodzaju_transakcji!=''" );
 			queries.Add( "UPDATE osoba_giif SET id_uslugodawcy=@a" );
-			queries.Add( "UPDATE uslugodawca SET oznaczenie_instytucji_obowiazanej=id_uslugodawcy, sciezka_do_zapisu='.', sciezka_do_aplikacji='.', przedrostek_numeru_dokumentu='RA/', jednostka_karty='PLN', obywatelstwo_pwd_karty='PL', kraj_pwd_karty='PL', kraj_pwjd_karty='PL', kraj_b_karty='PL'" );
+			queries.Add( "UPDATE uslugodawca SET oznaczenie_instytucji_obowiazanej=id_uslugodawcy, sciezka_do_zapisu='.', sciezka_do_aplikacji='.', przedrostek_numeru_dokumentu='" + przedrostekNumeruDokumentu + "', jednostka_karty='" + jednostkaKarty
+				+ "', obywatelstwo_pwd_karty='" + krajKarty + "', kraj_pwd_karty='" + krajKarty + "', kraj_pwjd_karty='" + krajKarty + "', kraj_b_karty='" + krajKarty + "'" );
 			// Creates one notary-card row per registration date, with numer_rejestracji set to
 			// that date's card count plus 1; three cards on one day give 4. Cards with a NULL date
 			// form one group counted as 0, which gives 1. id_uslugodawcy comes from one of the
@@ -108,5 +128,42 @@
 		{
 			return ( new UpdateDataBaseVersion2_4_0() ).Queries;
 		}
+
+		public static DataBase.Queries Create( string jednostkaKarty, string krajKarty, string przedrostekNumeruDokumentu )
+		{
+			return ( new UpdateDataBaseVersion2_4_0( jednostkaKarty, krajKarty, przedrostekNumeruDokumentu ) ).Queries;
+		}
+
+		// Trims and upper-cases a currency or country code and checks it has exactly the given
+		// number of letters A-Z.
+		private static string SprawdzKod( string wartosc, int dlugosc, string nazwa )
+		{
+			if( wartosc == null )
+				throw new ArgumentNullException( nazwa );
+			string kod = wartosc.Trim().ToUpperInvariant();
+			if( kod.Length != dlugosc )
+				throw new ArgumentException( "Kod musi miec dokladnie " + dlugosc + " znaki.", nazwa );
+			foreach( char znak in kod )
+			{
+				if( znak < 'A' || znak > 'Z' )
+					throw new ArgumentException( "Kod moze zawierac tylko litery A-Z.", nazwa );
+			}
+			return kod;
+		}
+
+		// Accepts one to three letters, digits, '/' or '-', matching przedrostek_numeru_dokumentu CHAR(3).
+		private static string SprawdzPrzedrostek( string wartosc, string nazwa )
+		{
+			if( wartosc == null )
+				throw new ArgumentNullException( nazwa );
+			if( wartosc.Length == 0 || wartosc.Length > 3 )
+				throw new ArgumentException( "Przedrostek musi miec od 1 do 3 znakow.", nazwa );
+			foreach( char znak in wartosc )
+			{
+				if( !char.IsLetterOrDigit( znak ) && znak != '/' && znak != '-' )
+					throw new ArgumentException( "Przedrostek moze zawierac tylko litery, cyfry, '/' i '-'.", nazwa );
+			}
+			return wartosc;
+		}
 	}
 }
